The pet's event handling is hard to read because of deep nesting. The custom-event branch of OnGameEvent is a switch inside a switch, wrapped in a pyramid of "if not null" checks nested up to six levels. The loops over triggered game objects and the freeze-effect setup each wrap their real work in an extra block as well. That makes these handlers easy to get wrong when someone adds another custom event.

I'd like the checks to read as early exits, with the custom-event case dispatching to its own handler like the damage, freeze and death cases already do. Behaviour must not change.

Today OnGameEvent handles three events with one-line cases that call OnDamage, OnFreeze and OnDie. The M2A_CustomEvent case is written inline. It reads the CustomEventParams, checks it for null, and switches on eventName inside a nested block. Each inner case then reads its own typed params and nests further. For the particles event the chain is params, then the child found by name, then its ParticleSystem, then the play flag. For "owner" the chain is params, then the resolved location object, then the tree check. The particle toggle sits six block levels inside the switch. This is arrow code, and the cause is simple. The handler has nowhere to return from, because it shares its body with the outer switch, so every precondition becomes another enclosing if.

I want to move that case into its own handler, which sits with OnDamage, OnFreeze and OnDie. The outer switch then reads uniformly: each event type maps to one handler call. Inside the new handler a missing CustomEventParams can return at once. The inner switch shrinks to two lines that pass the typed params straight to a particles handler and an owner handler. Each of those opens with "return if null" guards. The real action then sits at the method's top level: Play or Stop, or assigning petOwner and pushing it into the tree.

I also considered a smaller rewrite that keeps the code inline and only uses return inside the case bodies. Nothing follows the switch in OnGameEvent, so that would even be legal. But a return buried inside a case of a nested switch exits the whole event handler. That is exactly the kind of surprise that bites the next person who adds code after the switch. Separate methods make the early exit local and obvious. They also match how the file already treats its other events.

The M2O_EnemyPlaySound case stays as it is. It is flat already: a decode of the sign and absolute value, then one if/else chain. Its comment about the sign encoding still applies word for word. Moving it would only add lines without removing any nesting.

The same pattern appears in two loops. In OnAnimationDamage, the loop over dp.triggedGameObjects wraps its body in "if (go) { ... }". In DamagePoint.HasTarget, the loop over _TargetDetector.triggedGameObjects does the same. Both `if (go)` blocks exist only to skip dead or empty entries. The clearer idiom is "if (!go) continue;" followed by the body at loop level. The Unity truth test stays exactly the same. Only the control flow turns from enclosing to skipping, so a destroyed entry is still passed over and a live one is still examined.

OnFreeze ends with "if (icefx) { ... }", which tracks the effect for death cleanup, delays its TimedActions and schedules its destruction. Nothing follows that block in the method. So "if (!icefx) return;" followed by the same four steps at method level gives identical behaviour with one less level. The comment about the effect being tracked for early removal on death, or destroyed 3 s after the freeze time, still describes those steps, so it moves along with them.

Now the equivalence, case by case. For the particles event, the old code does nothing when ParticlesPlayParams is null, when no child has that name, or when the child lacks a ParticleSystem. Otherwise it calls Play or Stop depending on pparams.play. The new handler returns on each of the same three conditions, in the same order, and then does the same Play/Stop. Take a custom event with eventName equal to PLAY_PARTICLES_EVENT, name "smoke" and play false, where "smoke" is a child with a ParticleSystem. Both versions call Stop on it. With name "sword", a child that has no ParticleSystem, both versions do nothing.

For "owner", the old code needs non-null PetOwnerParams and a non-null result from App.game.location.GetObject. It then sets petOwner from GetByLOID(owner.loid) and updates the tree variable only when m_behaviorTree exists. The new handler guards the same two nulls and keeps the same two final statements, including the tree check. Before the first Update the tree does not exist yet. In that case an owner event still sets only petOwner, and OnBehaviorStart picks it up later, as the existing comment says. I keep that comment beside the assignment it explains.

An unknown eventName, say "foo", matches no inner case in either version, so nothing happens. A custom event whose base params fail to parse returns before the switch. The old code skipped the whole switch in that case, so the result is the same.

Evaluation order matters a little, because e.As is called per event. Before, the typed As call ran inside the matching inner case. After, it runs as the argument of the handler call in that same case, so it still runs only for the matching name, and exactly once. No extra parsing happens for events that do not match.

Apart from DamagePoint.HasTarget, nothing in these regions is public. The new handlers are private and their names are new, so nothing outside can rely on them. PLAY_PARTICLES_EVENT and SendParticlesEvent keep their names and values. The event strings "owner" and "petOwner" are unchanged, so the network and tree contracts stay put. DamagePoint.HasTarget keeps its signature and its results. Its first guard still returns false without a detector or with an empty loid, and its loop still returns true on the first matching item. The Enemy_BD code that calls HasTarget and reads triggedGameObjects gets exactly what it gets today.

One edge is worth stating. In HasTarget the loop ends with "return false" after it, and the continue only skips to the next element. A list made up only of destroyed objects therefore still yields false. In OnAnimationDamage, the continue skips a dead entry without affecting effectCreated or the final return after the loop, as before.

A test should pin down the custom-event dispatch. Send M2A_CustomEvent with PLAY_PARTICLES_EVENT and play true and false for a named child that has a ParticleSystem, and check isPlaying. Send one for a child without a ParticleSystem and for a missing name, and expect no exception. Send "owner" both before and after the tree is built, and check petOwner and the "petOwner" tree variable. Send an unknown name and expect no state change. For HasTarget, a detector list with a null entry, a non-matching item and a matching item should return true. The same list without the match should return false.

I am deliberately leaving other places alone. One is the ternary in the onDeathDestroy handler that tests "is GameObject" and then casts again. Another is the "??" in DamageTarget. Rewriting either with Unity's truth test would change behaviour for destroyed objects, and this change is meant to be purely structural.

@@ -348,49 +348,7 @@
                         m_sounds.Play(type);
                     break;
 
-                case QHEventType.M2A_CustomEvent:
-                    var eventParams = e.As<QHEvents.CustomEventParams>();
-                    if (eventParams != null)
-                    {
-                        switch (eventParams.eventName)
-                        {
-                            case PLAY_PARTICLES_EVENT:
-                                var pparams = e.As<QHEvents.ParticlesPlayParams>();
-                                if (pparams != null)
-                                {
-                                    var go = ObjectHelper.GetChildByName(pparams.name, gameObject);
-                                    if (go)
-                                    {
-                                        var ps = go.GetComponent<ParticleSystem>();
-                                        if (ps)
-                                        {
-                                            if (pparams.play)
-                                                ps.Play();
-                                            else
-                                                ps.Stop();
-                                        }
-                                    }
-                                }
-                                break;
-
-                            case "owner":
-                                var plparams = e.As<QHEvents.PetOwnerParams>();
-                                if (plparams != null)
-                                {
-                                    var owner = App.game.location.GetObject(plparams.owner);
-                                    if (owner != null)
-                                    {
-                                        // The tree variable is updated only if the tree exists.
-                                        // Otherwise OnBehaviorStart sets it.
-                                        petOwner = GetByLOID(owner.loid);
-                                        if (m_behaviorTree)
-                                            m_behaviorTree.SetVariableValue("petOwner", petOwner);
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                    break;
+                case QHEventType.M2A_CustomEvent: OnCustomEvent(e); break;
             }
         }
 
@@ -471,16 +429,16 @@
                 m_behaviorTree.SendEvent<object>("onFreeze", time);
 
             var icefx = ObjectCreator.CreateEffect_Freeze(m_transform);
-            if (icefx)
-            {
-                // Tracked so death removes the ice effect early. Otherwise it is destroyed 3 s
-                // after the freeze time.
-                m_destroyOnDeath.Add(icefx.gameObject);
-                var ta = icefx.GetComponent<TimedActions>();
-                if (ta)
-                    ta.SetDelay(time);
-                ObjectHelper.Destroy(icefx, time + 3f);
-            }
+            if (!icefx)
+                return;
+
+            // Tracked so death removes the ice effect early. Otherwise it is destroyed 3 s
+            // after the freeze time.
+            m_destroyOnDeath.Add(icefx.gameObject);
+            var ta = icefx.GetComponent<TimedActions>();
+            if (ta)
+                ta.SetDelay(time);
+            ObjectHelper.Destroy(icefx, time + 3f);
         }
 
         void OnDie(IEvent e)
@@ -507,6 +465,54 @@
 
             m_destroyOnDeath.ForEach(o => ObjectHelper.Destroy(o));
             m_destroyOnDeath.Clear();
+        }
+
+        void OnCustomEvent(IEvent e)
+        {
+            var eventParams = e.As<QHEvents.CustomEventParams>();
+            if (eventParams == null)
+                return;
+
+            switch (eventParams.eventName)
+            {
+                case PLAY_PARTICLES_EVENT: OnPlayParticles(e.As<QHEvents.ParticlesPlayParams>()); break;
+                case "owner": OnOwnerChanged(e.As<QHEvents.PetOwnerParams>()); break;
+            }
+        }
+
+        void OnPlayParticles(QHEvents.ParticlesPlayParams pparams)
+        {
+            if (pparams == null)
+                return;
+
+            var go = ObjectHelper.GetChildByName(pparams.name, gameObject);
+            if (!go)
+                return;
+
+            var ps = go.GetComponent<ParticleSystem>();
+            if (!ps)
+                return;
+
+            if (pparams.play)
+                ps.Play();
+            else
+                ps.Stop();
+        }
+
+        void OnOwnerChanged(QHEvents.PetOwnerParams plparams)
+        {
+            if (plparams == null)
+                return;
+
+            var owner = App.game.location.GetObject(plparams.owner);
+            if (owner == null)
+                return;
+
+            // The tree variable is updated only if the tree exists. Otherwise OnBehaviorStart
+            // sets it.
+            petOwner = GetByLOID(owner.loid);
+            if (m_behaviorTree)
+                m_behaviorTree.SetVariableValue("petOwner", petOwner);
         }
 
         void OnAnimationEvent(string eventName)
@@ -558,12 +564,11 @@
                     // смотрим, если в кого-нибудь еще попали
                     foreach (var go in dp.triggedGameObjects)
                     {
-                        if (go)
-                        {
-                            var item = go.GetComponent<GameItemObject>();
-                            if (item && item.sceneTarget && item.loid != target.loid)
-                                DamageTarget(dp, item.sceneTarget, ref effectCreated);
-                        }
+                        if (!go)
+                            continue;
+                        var item = go.GetComponent<GameItemObject>();
+                        if (item && item.sceneTarget && item.loid != target.loid)
+                            DamageTarget(dp, item.sceneTarget, ref effectCreated);
                     }
 
                     return;
@@ -672,12 +677,11 @@
                 return false;
             foreach (var go in _TargetDetector.triggedGameObjects)
             {
-                if (go)
-                {
-                    var item = go.GetComponent<GameItemObject>();
-                    if (item && item.loid == loid)
-                        return true;
-                }
+                if (!go)
+                    continue;
+                var item = go.GetComponent<GameItemObject>();
+                if (item && item.loid == loid)
+                    return true;
             }
             return false;
         }
